On the mapping settings form, the non-insured item combos for treatment field, gubun, middle class and sub class can drift apart. Changing the treatment field or the gubun leaves lower lists showing entries and selections from the previous choice. Going back to the blank gubun row changes nothing at all, so the grid stays narrowed by a gubun that is no longer selected.

Whenever an upper level changes, every level below it should offer only what fits the new choice, or just its caption row if nothing fits yet. The grid filter should then follow what the combos show.

The four combos form a chain: treatment field, gubun, middle class, sub class. Each handler looks after the next level down and then calls applyNonIns2Filter. That is enough if the user only ever walks down the chain once. It is not enough when someone goes back up and picks something else, because no handler looks further than one level below itself.

The gubun handler shows the cause most clearly. It fills cboMidClass while cboMidClass_DTComboSelectedValue is detached, which is sensible, since binding should not start queries halfway through. The side effect is that the middle class handler, the only code here that refills cboSubClass, never runs for that rebind. The middle class goes back to index 0 and the sub class list is simply left as it was.

Take a gubun X with middle class A and sub class S chosen, and switch the gubun to Y. Under the present lines cboMidClass gets Y's classes with the 중분류 row selected, while cboSubClass still lists the sub classes of A under X with S selected. applyNonIns2Filter then runs against that mix. It probably combines all the levels, in which case the grid is narrowed by a sub class that may not exist under Y at all. Under the new lines cboSubClass holds one row, a blank code with the caption 소분류, before the filter runs.

The second gap is the early return in the same handler. When cboTreatGubun.SearchCode is "", it leaves without touching the middle class list and without filtering. So if the user has X and A selected and goes back to the blank gubun row, the combo says nothing is selected while the middle class still says A and the grid keeps whatever filter it had. With the change, that blank code puts both lower lists back to their caption rows and the filter runs once.

I considered whether filtering with a blank gubun is safe, given that the present code avoids it. It should be, because the treatment field handler already does exactly that: it sets cboTreatGubun to index 0 and then calls applyNonIns2Filter. The filter therefore already meets a gubun combo standing on its first row, and I am not giving it a new kind of state, only reaching it from another direction.

The treatment field handler has the same weakness one step higher. It rebinds the gubun combo and filters, but never mentions the middle or sub class. Setting the gubun index probably raises the gubun handler, but today that handler returns early on a blank code, so nothing gets cleared that way either. I want the treatment field handler to clear the lower levels itself, after the gubun bind has finished, so the end state does not depend on which events the combo raises while it is being bound. If the gubun handler does run as well, the lists are reset twice with the same result.

The tempting small fix is to leave the middle class handler attached during the rebind and let events carry the reset down. I reject that. It would bring back the half-filled-list problem that the detaching exists to prevent, and it would run the filter at intermediate moments. Explicit resets going down the chain are easier to follow: resetting the middle class also resets the sub class, and resetting the sub class stops there.

For the caption-only state I build a small in-memory table with the columns Code and CodeName and a single row. Another way would be to run the existing query with a blank gubun, but its conditions do not rule out rows whose Gubun is itself blank, so it might return real middle classes under a selection that means nothing is chosen. A fixed one-row table cannot do that, and it spares a round trip to the database.

The middle class handler has a milder form of the same thing. On its first row it sends SearchName, which is then the caption 중분류, as @MidClass. For a blank row this asks for sub classes of a class literally called 중분류, which normally matches nothing and leaves only the caption. The outcome is right by luck of naming. Testing SearchCode for "" and resetting the sub class directly gives the same single row and says what is meant. For a real selection such as A, the query still matches on the name, because the code is only a row number.

Once there are two ways to fill each lower combo, by query and by reset, the detach, bind, index 0, row count and attach sequence would exist four times. I fold it into one method that takes the combo, its handler and the table. The two class queries differ only in the column, the caption and the parent condition, so they share one method too. The column names and conditions are literals in this form, and the user's choices still travel as @Gubun and @MidClass. The statements keep the same conditions, grouping and ordering of the row number; only trailing spaces differ. The treatment field restriction, where a SearchName of 전체 adds nothing and anything else limits rows to 치과, moves along unchanged.

I leave cboTreatGubun out of the shared binding method. Its bind does not detach a handler today, and detaching and attaching one there would assume how that event is wired up. There is no need for it, since the explicit reset afterwards settles the state anyway. The comment at the top of the file claims that each rebind detaches the next handler, which is not true for the gubun combo, so I reword it to name the two combos that really are bound that way and to describe the resets.

One thing still has to be checked: whether other code in the form sets these combos programmatically, for instance to restore a saved choice. Setting them from the top down keeps working, because each level is filled before the next is set. Setting the sub class first and the gubun later would now lose the sub class, which is the rule being asked for but could surprise such code. The form is created elsewhere with a parameterless constructor, and nothing about that changes.

The helper methods are private and the handler names and signatures stay as they are, so the existing event wiring holds. The combos are passed as ucCombo, the type whose delegate they already use. The filter is still called once at the end of each path through the gubun and middle class handlers, after all lists have settled, so the grid never sees a partly updated selection from them.

A test, or a careful manual pass, should pin down four moves starting from a full selection of X, A and S. Switching to gubun Y must leave the sub class with one row and the middle class with Y's entries. Going back to the blank gubun must leave one row in both lower lists and refresh the grid. Changing the treatment field must do the same to both lists. Going back to the blank middle class must leave the sub class with its caption only, while the gubun stays X. In every case, choosing a middle class afterwards must still fill the sub class list, which shows that the handlers were attached again.

@@ -2,10 +2,11 @@
  * Event handlers for a form that edits reference mapping settings, split across partial files.
  * After the add dialog or the medicine save succeeds, they reload the material or medicine tables
  * and bind the grids to them again. They also run a cascade of combo boxes: treatment field, then
- * gubun, then middle class, then sub class. Each level queries NonTreatList for the next one, and
- * every change ends in applyNonIns2Filter. Each rebind detaches the next combo's handler during
- * binding and attaches it again afterwards. Other handlers copy check states and set text filters
- * on the car and ind grids.
+ * gubun, then middle class, then sub class. A choice queries NonTreatList for the next level and
+ * puts the levels below that back to their placeholder row; choosing a placeholder puts back all
+ * lower levels. Every change ends in applyNonIns2Filter. The middle and sub class combos are bound
+ * with their handlers detached, and the handlers are attached again afterwards. Other handlers
+ * copy check states and set text filters on the car and ind grids.
  */
 using System;
 using System.Windows.Forms;
@@ -81,59 +82,56 @@
             // The drop-down is sized to the full row count, placeholder included.
             cboTreatGubun.DorpDownRows = dt.Rows.Count;
 
+            // The gubun is back on its placeholder, so the classes of the previous gubun no longer
+            // apply. This runs after the bind so that the result does not depend on the events
+            // raised while binding.
+            resetMidClass();
+
             applyNonIns2Filter();   
         }
 
         private void cboGubun_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e)
         {
-            // A blank code is the placeholder row, so the middle class list stays as it is and no
-            // filter runs.
+            // A blank code is the placeholder row. No gubun is chosen, so both class lists go back
+            // to their placeholders and the filter runs again without the old choices.
             if (cboTreatGubun.SearchCode.Equals(""))
+            {
+                resetMidClass();
+                applyNonIns2Filter();
                 return;
-
-            string strSql = "select '' as Code, '중분류' as CodeName UNION ALL ";
-            // Each code is only a row number over the distinct MidClass values, for example A and
-            // B give "1" and "2". For this reason the next level matches on the name, not the
-            // code.
-            strSql += "select CONVERT(ROW_NUMBER()OVER(ORDER BY MidClass), CHAR) as Code, MidClass as CodeName from NonTreatList a WHERE MidClass IS NOT NULL AND ApplyDate <= '99991231' ";
-            strSql += cboTreatFiled.SearchName.Equals("전체") ? "" : "AND TreatFiled = '치과'  ";
-            strSql += "AND Gubun = @Gubun AND IFNULL(MidClass, '') <> '' GROUP BY MidClass  ";
+            }
+
             List<MySqlParameter> parameter = new List<MySqlParameter>
             {
                 new MySqlParameter("@Gubun", cboTreatGubun.SearchCode)
             };
-            DataTable dt = Sql.ExecuteData(strSql, parameter);
-            // The handler is detached so that binding and resetting the index do not run
-            // cboMidClass_DTComboSelectedValue while the list is still being filled. It is
-            // attached again after the reset.
-            cboMidClass.DTComboSelectedValue -= new ucCombo.ComboBoxEventHandler(cboMidClass_DTComboSelectedValue);
-            cboMidClass.DTComboBind(dt, "Code", "CodeName");
-            cboMidClass.DTSetComboIndex(0);
-            cboMidClass.DorpDownRows = dt.Rows.Count;
-            cboMidClass.DTComboSelectedValue += new ucCombo.ComboBoxEventHandler(cboMidClass_DTComboSelectedValue);
+            DataTable dt = nonTreatClassList("MidClass", MID_CLASS_CAPTION, "AND Gubun = @Gubun ", parameter);
+            bindClassCombo(cboMidClass, cboMidClass_DTComboSelectedValue, dt);
+            // The new middle class list starts on its placeholder, and its handler does not run
+            // for the bind, so the old sub classes are cleared here.
+            resetSubClass();
 
             applyNonIns2Filter();
         }
 
         private void cboMidClass_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e)
         {
-            string strSql = "select '' as Code, '소분류' as CodeName UNION ALL ";
-            strSql += "select CONVERT(ROW_NUMBER()OVER(ORDER BY SubClass), CHAR) as Code, SubClass as CodeName from NonTreatList a WHERE SubClass IS NOT NULL AND ApplyDate <= '99991231' ";
-            strSql += cboTreatFiled.SearchName.Equals("전체") ? "" : "AND TreatFiled = '치과'  ";
-            strSql += "AND Gubun = @Gubun AND MidClass = @MidClass AND IFNULL(SubClass, '') <> '' GROUP BY SubClass ";
+            // On the placeholder row SearchName is only the caption, so there is no middle class to
+            // look up sub classes for.
+            if (cboMidClass.SearchCode.Equals(""))
+            {
+                resetSubClass();
+                applyNonIns2Filter();
+                return;
+            }
+
             List<MySqlParameter> parameter = new List<MySqlParameter>
             {
                 new MySqlParameter("@Gubun", cboTreatGubun.SearchCode),
                 new MySqlParameter("@MidClass", cboMidClass.SearchName)
             };
-            DataTable dt = Sql.ExecuteData(strSql, parameter);
-            // The same detach and attach pattern as the middle class list keeps binding from
-            // firing the sub class handler.
-            cboSubClass.DTComboSelectedValue -= new ucCombo.ComboBoxEventHandler(cboSubClass_DTComboSelectedValue);
-            cboSubClass.DTComboBind(dt, "Code", "CodeName");
-            cboSubClass.DTSetComboIndex(0);
-            cboSubClass.DorpDownRows = dt.Rows.Count;
-            cboSubClass.DTComboSelectedValue += new ucCombo.ComboBoxEventHandler(cboSubClass_DTComboSelectedValue);
+            DataTable dt = nonTreatClassList("SubClass", SUB_CLASS_CAPTION, "AND Gubun = @Gubun AND MidClass = @MidClass ", parameter);
+            bindClassCombo(cboSubClass, cboSubClass_DTComboSelectedValue, dt);
 
             applyNonIns2Filter();
         }
@@ -141,6 +139,62 @@
         private void cboSubClass_DTComboSelectedValue(object sender, ucCombo.ComboBoxEventArgs e)
         {
             applyNonIns2Filter();
+        }
+
+        // Captions of the placeholder rows, shared by the queried lists and the reset lists.
+        private const string MID_CLASS_CAPTION = "중분류";
+        private const string SUB_CLASS_CAPTION = "소분류";
+
+        /// <summary>
+        /// Reads one class level of NonTreatList, with the placeholder row on top.
+        /// </summary>
+        private DataTable nonTreatClassList(string column, string caption, string condition, List<MySqlParameter> parameter)
+        {
+            string strSql = "select '' as Code, '" + caption + "' as CodeName UNION ALL ";
+            // Each code is only a row number over the distinct class values, for example A and B
+            // give "1" and "2". For this reason the next level matches on the name, not the code.
+            strSql += "select CONVERT(ROW_NUMBER()OVER(ORDER BY " + column + "), CHAR) as Code, " + column + " as CodeName from NonTreatList a WHERE " + column + " IS NOT NULL AND ApplyDate <= '99991231' ";
+            strSql += cboTreatFiled.SearchName.Equals("전체") ? "" : "AND TreatFiled = '치과'  ";
+            strSql += condition + "AND IFNULL(" + column + ", '') <> '' GROUP BY " + column + " ";
+            return Sql.ExecuteData(strSql, parameter);
+        }
+
+        /// <summary>
+        /// Builds a list that holds nothing but the placeholder row.
+        /// </summary>
+        private DataTable captionOnlyList(string caption)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Code", typeof(string));
+            dt.Columns.Add("CodeName", typeof(string));
+            dt.Rows.Add("", caption);
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds a class combo and selects its placeholder row without running its handler.
+        /// </summary>
+        private void bindClassCombo(ucCombo combo, ucCombo.ComboBoxEventHandler handler, DataTable dt)
+        {
+            // The handler is detached so that binding and resetting the index do not run it while
+            // the list is still being filled. It is attached again after the reset.
+            combo.DTComboSelectedValue -= handler;
+            combo.DTComboBind(dt, "Code", "CodeName");
+            combo.DTSetComboIndex(0);
+            combo.DorpDownRows = dt.Rows.Count;
+            combo.DTComboSelectedValue += handler;
+        }
+
+        private void resetMidClass()
+        {
+            bindClassCombo(cboMidClass, cboMidClass_DTComboSelectedValue, captionOnlyList(MID_CLASS_CAPTION));
+            // Without a middle class there can be no sub class either.
+            resetSubClass();
+        }
+
+        private void resetSubClass()
+        {
+            bindClassCombo(cboSubClass, cboSubClass_DTComboSelectedValue, captionOnlyList(SUB_CLASS_CAPTION));
         }
 
         private void btnActAddInfo_Click(object sender, EventArgs e)
